The three routines that read MarkVIe applications from the installed product assemblies each repeat the same steps. Each builds the product dll path, loads the assembly, scans its types for product definitions, creates them and filters for the 1.9 interface. The version filter builds the same dll path in yet another way. The two Populate routines also carry identical name de-duplication loops, and their comments misstate the check. I want the dll location, the product-definition scan and the de-duplication to exist once. Results, exceptions and messages must stay exactly as they are today.

Four public methods in the MarkVIe section of this helper class read the product dll for a version. They are GetVersionsContainingApplicationType, PopulateMarkVieApplicationsForVersion, PopulateMarkVieApplications and MarkVIeVersionIsSupportedFilter. The first three build the path the same way. They call Path.Combine on InstallInfo.MarkVIeDirectory and the version, append a backslash, then append ComponentType.MarkVIe.ToString() plus ".dll". Each loads the file with Assembly.LoadFrom inside a try that catches only FileNotFoundException. After that, each walks ass.GetTypes(), skips types without the IProductDefinition interface, creates the rest through Activator.CreateInstance and keeps only those that cast to IProductDefinition_1_9. The filter takes a full version folder instead and joins the dll name to it with one Path.Combine call.

This repetition is the weakness. The copies have already drifted in small ways. One uses tabs and another spaces. One catch passes the inner exception and sets no UserData, and another builds its GEException from an object array and sets UserData. The two Populate methods each contain the same nested loop that compares every new application's Name against everything collected so far. Both loops end with the comment "If no Duplicate Exists" on the line that actually detects a duplicate. Neither loop stops scanning once it finds a match. Each also sets a bFound before the application loop, and that value is never read. Any future change to how product definitions are found, such as a newer interface, would have to be made three times.

I keep the differences callers can observe. The error handling is where they differ on purpose. GetVersionsContainingApplicationType and PopulateMarkVieApplications throw a GEException carrying the FileNotFoundException as inner exception. PopulateMarkVieApplicationsForVersion throws one without it and with UserData set to the component, the version and a trailing "| ". That is why I do not move the loading and the catching into one helper. A single helper would force one exception shape on all three. Instead, each method keeps its own try/catch around Assembly.LoadFrom, and only the path inside the try comes from shared code.

The path is the first shared piece. One private method joins a version folder to the dll name, and a second one combines InstallInfo.MarkVIeDirectory with a version name and passes the result to the first. The filter calls the first with its versionPath. The other three call the second with the version string. For a directory D and a version "05.01", the current concatenation gives D\05.01\MarkVIe.dll. Path.Combine of D\05.01 and "MarkVIe.dll" inserts the same single separator and gives the same path. The filter currently uses ComponentType.MarkVIe + ".dll", which relies on the implicit enum-to-string conversion. That produces the same text as the explicit ToString() call, so the filter loads the same file as before.

The second shared piece is the scan. A private method takes the loaded Assembly and returns an array of IProductDefinition_1_9. It applies exactly the current test, type.GetInterface("IProductDefinition") followed by Activator.CreateInstance and the as-cast. Types that implement IProductDefinition but not the 1.9 interface are still created and then dropped, as today. GetTypes stays outside the try in every caller, because the scan runs after the catch. So a ReflectionTypeLoadException, or an exception from a constructor, still propagates unwrapped, just as it does now.

There is one ordering change I checked on purpose. Today GetVersionsContainingApplicationType creates a definition and reads its MarkVieApplications before creating the next type. With the helper, all matching types are created first and then their applications are read. Probably a product assembly has one or very few definition types. The only observable difference would come when two things fail at once: an earlier definition's application list throws and a later type's constructor also throws. In that case the constructor's exception would surface first. I accept this. Keeping the interleaving would mean putting the scan back into each caller.

The third shared piece is the de-duplication. A private method takes the ArrayList being built and one definition. For each application, it looks for an existing entry with the same Name and appends the application only if none is found. The inner search breaks on the first hit. That only saves comparisons, because the outcome of "any match" is the same. Applications from the same definition are checked against each other as well, because the list grows as it goes. That matches today's loop, which also reads ApplicationsArrayList while adding to it.

Here is a concrete case that must come out the same before and after. Version A defines applications named "Gas" and "Steam", and version B defines "Gas" and "Wind". PopulateMarkVieApplications returns A's Gas, then Steam, then Wind, in that order. B's Gas is skipped because A's was met first. The comment in PopulateMarkVieApplications saying the earliest version wins stays with the call site. So does the comment in PopulateMarkVieApplicationsForVersion saying the first one found keeps its place. Both stay true.

GetVersionsContainingApplicationType keeps its own matching loop, because it compares Description rather than Name and it collects versions, not applications. I keep the break after adding a version, and I keep iterating over every definition. So if two definition types in one assembly both list the description, the version is still added twice, as it is now. Fixing that would change the result and is not part of this task.

I also keep the stray InstallInfo.Versions call at the top of PopulateMarkVieApplicationsForVersion, whose result is discarded. It may do something inside InstallInfo that I cannot rule out, and removing it is not what this task is about. The Assembly ass=null declarations stay in each method, since ass is still assigned in each try and then passed to the scan. The typeArray and bFound locals disappear from the three callers, because nothing there uses them any more.

In the filter, the comment above the path line says versionPath is the full version folder and the dll name is joined to it directly. That stays true in substance, so I only reword it to say that the dll name is joined to versionPath directly rather than to InstallInfo.MarkVIeDirectory. The filter's own scan for IProductDefinition_1_11 stays as it is. It looks for a different interface, stops at the first hit and never creates 1.9 definitions, so it does not fit the 1.9 scan helper.

The comment in GetVersionsContainingApplicationType that explains where the dll is expected and that a missing file becomes a GEException stays next to the LoadFrom call. It is still accurate there. The comment about types being created through their parameterless constructor moves onto the scan helper's documentation, because that is where the creation now happens. I word the helper documentation without angle brackets around the version so that the XML doc comments stay well formed.

A test should pin down several things. With a version folder that lacks the dll, each of the three callers still throws its own GEException shape: the inner exception for two of them, and the UserData text for PopulateMarkVieApplicationsForVersion. The filter must still return false in that case. With two fake versions whose applications share names, the Populate methods must return the same order and the same first-seen instances as before. GetVersionsContainingApplicationType must list a version exactly when one of its 1.9 definitions carries the description, with exact case. A definition type that implements only IProductDefinition must contribute nothing.

Nothing outside this class is affected. Every public signature, return type and thrown exception stays the same. All the new members are private, and each one has a single job: building the dll path, listing the 1.9 definitions, or merging applications by name.

@@ -600,38 +600,24 @@
 				
 				try
 				{
-					String DLLName = System.IO.Path.Combine(
-						InstallInfo.MarkVIeDirectory,version);
-					DLLName += "\\";
-					DLLName += ComponentType.MarkVIe.ToString() + ".dll";
 					// The product dll is expected at MarkVIeDirectory\<version>\MarkVIe.dll. A
 					// missing file becomes a GEException naming the version.
-					ass = System.Reflection.Assembly.LoadFrom(DLLName);
+					ass = System.Reflection.Assembly.LoadFrom(MarkVIeDllPathForVersion(version));
 				}
 				catch(System.IO.FileNotFoundException fne)
 				{
                     throw new GEException(ExceptionResources.ProductVersionNotInstalled, 
                         fne, ComponentType.MarkVIe, version);
 				}
-				Type[] typeArray = ass.GetTypes();
-                foreach (Type type in typeArray)
+                foreach (IProductDefinition_1_9 prodDef_19 in GetProductDefinitions_1_9(ass))
                 {
-                    // Each type implementing IProductDefinition is created through its
-                    // parameterless constructor. Only types that also implement
-                    // IProductDefinition_1_9 supply applications.
-                    if (type.GetInterface("IProductDefinition") == null) continue;
-                    IProductDefinition prodDef = Activator.CreateInstance(type) as IProductDefinition;
-                    IProductDefinition_1_9 prodDef_19 = prodDef as IProductDefinition_1_9;
-                    if (prodDef_19 != null)
+                    foreach (IMarkVIeApplication application in prodDef_19.MarkVieApplications)
                     {
-                        foreach (IMarkVIeApplication application in prodDef_19.MarkVieApplications)
+                        // The description must match exactly, with case.
+                        if (application.Description == applicationDesc)
                         {
-                            // The description must match exactly, with case.
-                            if (application.Description == applicationDesc)
-                            {
-                                DescriptionsArrayList.Add(version);
-                                break;
-                            }
+                            DescriptionsArrayList.Add(version);
+                            break;
                         }
                     }
                 }
@@ -654,11 +640,7 @@
 			ArrayList ApplicationsArrayList = new ArrayList();
             try
             {
-                String DLLName = System.IO.Path.Combine(
-                    InstallInfo.MarkVIeDirectory,version);
-                DLLName += "\\";
-                DLLName += ComponentType.MarkVIe.ToString() + ".dll";
-                ass = System.Reflection.Assembly.LoadFrom(DLLName);
+                ass = System.Reflection.Assembly.LoadFrom(MarkVIeDllPathForVersion(version));
             }
             catch (System.IO.FileNotFoundException)
             {
@@ -669,32 +651,11 @@
                 ge.UserData = ComponentType.MarkVIe + "|" + version + "| ";
                 throw ge;
             }
-			Type[] typeArray = ass.GetTypes();
-			bool bFound;
-			foreach(Type type in typeArray)
-			{
-				if (type.GetInterface("IProductDefinition") == null) continue;
-				IProductDefinition prodDef = Activator.CreateInstance(type) as IProductDefinition;
-				IProductDefinition_1_9 prodDef_19 = prodDef as IProductDefinition_1_9;
-				if (prodDef_19 != null)
-				{
-					bFound=false;
-					foreach(IMarkVIeApplication application in prodDef_19.MarkVieApplications)
-					{
-                        bFound = false;
-                        // Applications are de-duplicated by Name, and the first one found keeps
-                        // its place.
-                        foreach (IMarkVIeApplication existingApp in ApplicationsArrayList)
-                        {
-                            if (existingApp.Name == application.Name)//If no Duplicate Exists
-                            {
-                                bFound = true;
-                            }
-                        }
-                        if (bFound == false)
-                            ApplicationsArrayList.Add(application);
-					}
-				}
+			foreach (IProductDefinition_1_9 prodDef_19 in GetProductDefinitions_1_9(ass))
+			{
+				// Applications are de-duplicated by Name, and the first one found keeps
+				// its place.
+				AddApplicationsNotYetListed(ApplicationsArrayList, prodDef_19);
 			}
 			return (IMarkVIeApplication[]) ApplicationsArrayList.ToArray(typeof(IMarkVIeApplication));
         }
@@ -717,43 +678,18 @@
 				
 				try
 				{
-					String DLLName = System.IO.Path.Combine(
-						InstallInfo.MarkVIeDirectory,version);
-					DLLName += "\\";
-					DLLName += ComponentType.MarkVIe.ToString() + ".dll";
-					ass = System.Reflection.Assembly.LoadFrom(DLLName);
+					ass = System.Reflection.Assembly.LoadFrom(MarkVIeDllPathForVersion(version));
 				}
 				catch(System.IO.FileNotFoundException fne)
 				{
                     throw new GEException(ExceptionResources.ProductVersionNotInstalled, 
                         fne, ComponentType.MarkVIe, version);
 				}
-				Type[] typeArray = ass.GetTypes();
-				bool bFound;
-				foreach(Type type in typeArray)
-				{
-					if (type.GetInterface("IProductDefinition") == null) continue;
-					IProductDefinition prodDef = Activator.CreateInstance(type) as IProductDefinition;
-					IProductDefinition_1_9 prodDef_19 = prodDef as IProductDefinition_1_9;
-					if (prodDef_19 != null)
-					{
-						bFound=false;
-						foreach(IMarkVIeApplication application in prodDef_19.MarkVieApplications)
-						{
-							bFound=false;
-							// A Name already met in an earlier version is skipped, so the earliest
-							// version in the list wins.
-							foreach (IMarkVIeApplication existingApp in ApplicationsArrayList)
-							{
-								if (existingApp.Name == application.Name)//If no Duplicate Exists
-								{
-									bFound=true;
-								}
-							}
-							if (bFound == false)
-								ApplicationsArrayList.Add(application);
-						}
-					}
+				foreach (IProductDefinition_1_9 prodDef_19 in GetProductDefinitions_1_9(ass))
+				{
+					// A Name already met in an earlier version is skipped, so the earliest
+					// version in the list wins.
+					AddApplicationsNotYetListed(ApplicationsArrayList, prodDef_19);
 				}
 			}
 
@@ -800,6 +736,74 @@
         }
 
         /// <summary>
+        /// Gets the full path of the MarkVIe product dll inside a version folder.
+        /// </summary>
+        /// <param name="versionFolder">The full path of the version folder.</param>
+        /// <returns>The path of the product dll in that folder.</returns>
+        private static string MarkVIeDllPath(string versionFolder)
+        {
+            return Path.Combine(versionFolder, ComponentType.MarkVIe.ToString() + ".dll");
+        }
+
+        /// <summary>
+        /// Gets the full path of the MarkVIe product dll for an installed version, found in the
+        /// version folder below InstallInfo.MarkVIeDirectory.
+        /// </summary>
+        /// <param name="version">The installed version name.</param>
+        /// <returns>The path of the product dll for that version.</returns>
+        private static string MarkVIeDllPathForVersion(string version)
+        {
+            return MarkVIeDllPath(Path.Combine(InstallInfo.MarkVIeDirectory, version));
+        }
+
+        /// <summary>
+        /// Creates the product definitions of a loaded MarkVIe product assembly. Each type
+        /// implementing IProductDefinition is created through its parameterless constructor.
+        /// Only types that also implement IProductDefinition_1_9 are returned, in type order.
+        /// </summary>
+        /// <param name="ass">The loaded product assembly.</param>
+        /// <returns>The IProductDefinition_1_9 instances found in the assembly.</returns>
+        private static IProductDefinition_1_9[] GetProductDefinitions_1_9(Assembly ass)
+        {
+            ArrayList definitions = new ArrayList();
+            foreach (Type type in ass.GetTypes())
+            {
+                if (type.GetInterface("IProductDefinition") == null) continue;
+                IProductDefinition prodDef = Activator.CreateInstance(type) as IProductDefinition;
+                IProductDefinition_1_9 prodDef_19 = prodDef as IProductDefinition_1_9;
+                if (prodDef_19 != null)
+                {
+                    definitions.Add(prodDef_19);
+                }
+            }
+            return (IProductDefinition_1_9[])definitions.ToArray(typeof(IProductDefinition_1_9));
+        }
+
+        /// <summary>
+        /// Appends the applications of a product definition whose Name is not yet in the list.
+        /// Matching is exact and case-sensitive, and an application already listed keeps its place.
+        /// </summary>
+        /// <param name="applications">The list of applications being built.</param>
+        /// <param name="prodDef">The product definition supplying applications.</param>
+        private static void AddApplicationsNotYetListed(ArrayList applications, IProductDefinition_1_9 prodDef)
+        {
+            foreach (IMarkVIeApplication application in prodDef.MarkVieApplications)
+            {
+                bool bFound = false;
+                foreach (IMarkVIeApplication existingApp in applications)
+                {
+                    if (existingApp.Name == application.Name)//Duplicate exists
+                    {
+                        bFound = true;
+                        break;
+                    }
+                }
+                if (bFound == false)
+                    applications.Add(application);
+            }
+        }
+
+        /// <summary>
         /// The call back delegate for validating a MarkVIe version (by its folder name)
         /// as being supported by the Toolbox.  Versions that had toolboxen that were
         /// released with versions that are later than the Toolbox itself should not
@@ -812,8 +816,8 @@
             Assembly ass = null;
 
             // Here versionPath is the full version folder, so the dll name is joined to it
-            // directly.
-            String DLLName = Path.Combine(versionPath, (ComponentType.MarkVIe + ".dll"));
+            // directly rather than to InstallInfo.MarkVIeDirectory.
+            String DLLName = MarkVIeDllPath(versionPath);
 
             try
             {
